The UI measuring helpers give wrong sizes. GetRectTransfomHeight only suits some layouts: the result changes with where the measured object sits in its parent, nested elements are measured as if they hung directly under it, and stretched children barely count. It should return the height that the object and everything inside it really cover in the object's own space, still including its pivot point. CalculateAbsoluteBounds returns a practically infinite box for an object that is switched off; it should give an empty box at that object's position. Other bounds must stay as they are.

Two functions here measure UI, and they disagree about what a rectangle is. CalculateAbsoluteBounds asks each RectTransform for its world corners and grows a minimum and a maximum over them. GetRectTransfomHeight never looks at a corner: it adds localPosition.y to offsetMax.y and offsetMin.y and treats the sums as top and bottom edges. That second approach is where most of the trouble comes from.

The offsets are distances from the anchors, not from the pivot. When both anchors meet at a point and the element sits exactly on it, adding localPosition.y to the offsets happens to give the true edges. As soon as the element is moved off its anchor, the anchored position is already inside the offsets, and localPosition.y brings it in a second time.

The root shows this most plainly, because GetComponentsInChildren returns it along with its descendants. Take a root 200 high, with centred anchors and pivot, at y 500 under a parent whose pivot is also centred. Its offsets are 600 and 400 and its local y is 500, so the present sums are 1100 and 900. The minimum stays at its starting 0 and the function answers 1100 for an object that is 200 high.

Nesting is a separate fault. localPosition is relative to the direct parent, yet every value goes into one running maximum as if all of them shared a space. Put the same root at y 0, so it spans -100 to 100. Give it a panel 100 high centred on its top edge, and give that panel an inner box 100 high centred on the panel's own top edge. The panel yields 150 and 50, which is right, but the inner box yields 100 and 0 although it really reaches 200 above the root's pivot. The answer is 250 where 300 is correct.

Stretched elements fail in the other direction. A child that fills the root has offsets of 0, and with a centred pivot its local y is 0 as well, so it adds nothing, however tall it is. No further correction to the offset sum looks worthwhile, since the sum would need the anchors, the parent's size and the parent's pivot at every level. Corners already contain all of that.

So I want the height to come from corners too, expressed in the root's own local space. For each rectangle I take its local corners and carry them up one transform at a time, applying scale, rotation and position, until the root is reached. For the root itself the walk has no steps, so its own placement in its parent no longer matters. The first example then gives corners at -100 and 100 and a height of 200; in the second, the inner box lands at 100 to 200 and the height is 300.

The shorter route would be to take world corners, as the bounds function does, and convert them back with InverseTransformPoint. I decide against it because it goes through the root's own scale and those of its ancestors. A panel that is measured while scaled down to zero, which is plausible for a popup about to open, has no usable way back from world space. The present sums do not depend on the root's scale, and I do not want to introduce that dependence. Climbing only as far as the root keeps it out, and also spares simple layouts the rounding of a trip through world space.

Subtracting the two y values of CalculateAbsoluteBounds is no substitute either. That box is in world units and aligned to the world axes, so it would vary with canvas scaling and with any rotation of the root. The height function works in the units of the root's layout today, and it should go on doing so.

The bounds function has its own gap. It checks for an empty array first and skips objects whose activeSelf is false afterwards, inside the loop. GetComponentsInChildren leaves out inactive children but still returns the component on the object it is called on, so a switched-off root passes the length check and is then skipped. Nothing is measured, the minimum is still float.MaxValue and the maximum still float.MinValue, and a box grown from one to the other has a size that overflows float.

The cure is to apply the active filter before the length check. The existing fallback, a zero-size box at _Trans.position, then covers this case without a second special branch. System.Linq is enough for the filter. For an active root nothing is dropped that was measured before, the corners are still world corners, and the minimum and maximum start from the same values, so those results do not move.

I do not bring that filter into the height function. It has no active check now, and measuring a switched-off panel before showing it is a sensible thing to do. With an inactive root it probably sees only the root's own rectangle, because the children are not returned, and that rectangle now at least counts with its real height.

Starting both ends at zero stays as well. Zero is the root's pivot, which lies inside the root's rectangle for any pivot between 0 and 1, so it only makes a difference for unusual pivots. The case that the present comment describes, offsets of 50 and -50 at local y 10, still reaches 60 and -40 and gives 100 when the pivot is centred and nothing is scaled. The comment does need new wording, since it explains the result through offsets that are no longer read.

Growing a minimum and a maximum over four corners is needed in both functions, so I put it in one small private step and use it from each. That replaces the six comparisons in the bounds loop with Vector3.Min and Vector3.Max, which do the same per axis. One corner array can serve the whole loop, because every rectangle overwrites all four entries. Signatures and return types stay put, but height values do change for moved, nested, stretched, scaled or rotated elements; any code that compensates for the old numbers with a constant has to be checked.

Tests should pin the lone root at y 500 giving 200, the nested case giving 300, and a child that fills the root leaving the height at the root's own. One more should halve the root's scale and expect an unchanged height, and another should scale a child by two and expect its doubled extent. For bounds, an inactive root should give size zero at its position, and an active panel should match the extremes of its world corners. These need a running Unity player or editor, because the rectangles come from the engine, and a small float tolerance is wise.

@@ -266,46 +266,37 @@
         Application.Quit();
     }
     
+    /// <summary>
+    /// Widens the range from _Min to _Max, axis by axis, until it covers every given corner.
+    /// </summary>
+    private static void EncapsulateCorners(Vector3[] _Corners, ref Vector3 _Min, ref Vector3 _Max) {
+        for (int i = 0; i < _Corners.Length; i++) {
+            _Min = Vector3.Min(_Min, _Corners[i]);
+            _Max = Vector3.Max(_Max, _Corners[i]);
+        }
+    }
+
     // rectTransform Bounds 가져오기
     public static Bounds CalculateAbsoluteBounds(Transform _Trans)
     {
         if (_Trans != null) {
-            // Includes the transform itself as well as all active descendants; an object whose own
-            // active flag is off is skipped.
-            var transformComponents = _Trans.GetComponentsInChildren<RectTransform>();
+            // Includes the transform itself as well as all active descendants. An object whose own
+            // active flag is off is left out before the count is checked, so a switched-off root
+            // gives a zero-size box at its position.
+            var transformComponents = _Trans.GetComponentsInChildren<RectTransform>()
+                                            .Where(rect => rect.gameObject.activeSelf)
+                                            .ToArray();
             if (transformComponents.Length == 0)
                 return new Bounds(_Trans.position, Vector3.zero);
 
             var vectorMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             var vectorMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
+            var ParallelogramCorners = new Vector3[4];
 
             foreach (RectTransform rectTrans in transformComponents)
             {
-                if (!rectTrans.gameObject.activeSelf)
-                    continue;
-                
-                var ParallelogramCorners = new Vector3[4];
                 rectTrans.GetWorldCorners(ParallelogramCorners);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    var vectorResult = ParallelogramCorners[i];
-
-                    if (vectorResult.x > vectorMax.x)
-                        vectorMax.x = vectorResult.x;
-                    if (vectorResult.y > vectorMax.y)
-                        vectorMax.y = vectorResult.y;
-                    if (vectorResult.z > vectorMax.z)
-                        vectorMax.z = vectorResult.z;
-
-                    if (vectorResult.x < vectorMin.x)
-                        vectorMin.x = vectorResult.x;
-                    if (vectorResult.y < vectorMin.y)
-                        vectorMin.y = vectorResult.y;
-                    if (vectorResult.z < vectorMin.z)
-                        vectorMin.z = vectorResult.z;
-                }
+                EncapsulateCorners(ParallelogramCorners, ref vectorMin, ref vectorMax);
 
             }
 
@@ -322,36 +313,43 @@
 
     // 자식 Rect Transform 들의 마진까지 포함한 높이측정.
     public static float GetRectTransfomHeight(RectTransform _RT) {
-        // Both ends start at 0, so the height always spans the root's local origin: a single child
-        // with top offset 50 and bottom offset -50 at local y 10 reaches 60 and -40, giving 100.
+        // The root's own rect and those of its descendants are all measured in the root's local
+        // space, so neither nesting depth nor the root's place in its parent distorts the result.
         RectTransform[] allRTs = _RT.GetComponentsInChildren<RectTransform>();
 
-        // 최대 높이
-        float maxY = 0;
-
-        // 최소 높이
-        float minY = 0;
+        // Both ends start at 0, so the height always spans the root's pivot: a root reaching from
+        // -100 to 100 with a child reaching from 50 to 150 gives 250.
+        Vector3 vectorMin = Vector3.zero;
+        Vector3 vectorMax = Vector3.zero;
+        Vector3[] corners = new Vector3[4];
 
         for (int i = 0; i < allRTs.Length; i++) {
-            float calMax = allRTs[i].offsetMax.y + allRTs[i].localPosition.y;
-            float calMin = allRTs[i].offsetMin.y + allRTs[i].localPosition.y;
-
-            // 최대 높이 측정시 offsetMax 에 대상의 localPosition y 를 더해준다 (Top Anchor 고려)
-            if (maxY < (calMax)) {
-                maxY = calMax;
+            GetCornersInRoot(allRTs[i], _RT, corners);
+            EncapsulateCorners(corners, ref vectorMin, ref vectorMax);
+
+        }
+
+        // 높이계산
+        float height = Mathf.Abs(vectorMax.y - vectorMin.y);
+
+        return height;
+    }
+
+    /// <summary>
+    /// Fills _Corners with the four corners of _Rect in the local space of _Root, which must be
+    /// _Rect itself or one of its ancestors.
+    /// </summary>
+    private static void GetCornersInRoot(RectTransform _Rect, Transform _Root, Vector3[] _Corners) {
+        _Rect.GetLocalCorners(_Corners);
+
+        // Climbs one parent at a time and stops at the root, so the root's own position, rotation
+        // and scale are never applied; a root scaled to zero can still be measured.
+        for (Transform trans = _Rect; trans != _Root; trans = trans.parent) {
+            for (int i = 0; i < _Corners.Length; i++) {
+                Vector3 scaled = Vector3.Scale(trans.localScale, _Corners[i]);
+                _Corners[i] = trans.localPosition + trans.localRotation * scaled;
             }
-
-            // 최소 높이 측정시 offsetMin 에 대상의 localPosition y 를 더해준다 (Bottom Anchor 고려)
-            if (minY > (calMin)) {
-                minY = calMin;
-            }
-
-        }
-
-        // 높이계산
-        float height = Mathf.Abs(maxY - minY);
-
-        return height;
+        }
     }
 
     // Color Text 처리
